Callers cannot ask which contracts are in force on a given day; each must compare dates itself. Let one record, and a whole collection, answer that. First, last and termination days count, a missing end or termination sets no limit, and a missing begin date means not in force.

The collection gives out its records only by position, by enumeration or through CopyTo: the indexer casts whatever sits at that index in _arrayList and returns it. A caller who wants the contracts covering a payroll day has to walk the collection and compare BeginDate, EndDate and TerminateDate itself. Those comparisons are easy to get subtly wrong, because an end date probably has no time part while the day being asked about often does, and because an unset date is still a DateTime value.

I put the rule on the record as IsInForce and let the collection apply it through InForceOn, so the two cannot disagree. IsCurrentStatus might look like a shortcut, but a stored flag can at best speak for now, not for an arbitrary past or future day. InForceOn returns a new ContractProcessCollection holding the same instances in the same order, so the source collection is not changed and no record is loaded again.

All comparisons use the calendar day. Take a begin date of 2007-01-01, an end date of 2007-12-31 and a question about 2007-12-31 15:00. Today a caller writing a plain date <= EndDate gets false on the contract's last day; IsInForce gives true, and false for 2008-01-01. If TerminateDate is 2007-06-30, then 2007-06-30 still counts and 2007-07-01 does not. DateTime.MinValue is treated as unset: for the end or termination it lifts that limit, while an unset begin date yields false, so a blank new record is never reported as in force. Database nulls probably arrive as DateTime.MinValue through DbUtils, but that still has to be checked.

Null entries in the collection are skipped rather than allowed to throw. Tests should pin down the begin day and the day before it, the end day with an afternoon time, the day after the end, early termination, each unset date, and a mixed collection whose matches keep their order. Nothing existing has to change, since both members are purely additional.

@@ -365,6 +365,17 @@
 
 		#endregion // Properties
 		#region Methods
+
+		/// <summary>
+		/// 判断合同在指定日期是否有效（首期、止期及终止当天均算有效）
+		/// </summary>
+		public bool IsInForce(DateTime date){
+			// DateTime.MinValue means unset: no begin date is never in force, while no end or
+			// termination date sets no limit. Only calendar days are compared.
+			if (_begindate == DateTime.MinValue || date.Date < _begindate.Date) return false;
+			if (_enddate != DateTime.MinValue && date.Date > _enddate.Date) return false;
+			return _terminatedate == DateTime.MinValue || date.Date <= _terminatedate.Date;
+		}
 
 		/// <summary>
 		/// 保存
@@ -624,6 +635,17 @@
 		}
 
 		/// <summary>
+		/// 取指定日期有效的合同，返回新的集合
+		/// </summary>
+		public ContractProcessCollection InForceOn(DateTime date){
+			ContractProcessCollection result = new ContractProcessCollection();
+			foreach (ContractProcess item in _arrayList){
+				if (item != null && item.IsInForce(date)) result.Add(item);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Add方法
 		/// </summary>
 		/// <param name="item">ContractProcess</param>
